The department audit list reloads its records every time the department name is changed. A screen that moves through several departments, or keeps the audit list out of sight, has no way to avoid those loads. Let a host opt to have the list only remember the chosen department and load it later, and tell whether a load is still owed. Screens that do not opt in must behave as today.

ChangeDepartmentName does two things that cannot be separated: it stores the name in _DepartmentName and then calls OpenRefreshData, which runs the base refresh and ConfigureData. The management screen passes it the name selected in its departments list, so each such call probably costs a trip to the database. There is no way to say that only the last name matters, or that nobody is looking at the audits yet.

I want this to be a setting on the control, not a second method or an extra argument. A setting leaves the signature of ChangeDepartmentName alone, so the existing call compiles and does the same work, and the host decides once instead of at every call. RefreshOnDepartmentChange starts as true, and its DefaultValue attribute matches, so the forms designer has no reason to write it out for forms that never touch it. I considered having the control watch its own visibility, but that would change when existing screens load, and it would not help a host that shows the list while stepping through names.

Deferring opens a gap: DepartmentName already gives the new name while the rows still belong to the previous one. The host needs to know that, so DepartmentChangePending is set whenever a name is stored and cleared by OpenRefreshData after ConfigureData has run. I clear it only when there is a connection, because without one no audits are loaded for the name. If the refresh throws, the clearing line is never reached and the load stays owed. Turning the option back on while a name is waiting loads it at once; otherwise the setter just stores the value, so assigning it during form setup triggers nothing.

Take a host that passes "Cutting" and then "Sewing". At present that is two full refreshes, one per name. With the option off and a connection available, both calls only store the name: DepartmentName ends as "Sewing", DepartmentChangePending is true, and no refresh has run. One OpenRefreshData call, or setting the option to true, then loads "Sewing" alone and the flag goes back to false. With the option left on, the same two calls still give two refreshes, as now. Passing "Sewing" a second time also still counts as a change, since today a repeated name reloads and a host may rely on that to pick up new audit records.

The comment at the top of the file says that ChangeDepartmentName calls OpenRefreshData, which stops being true in every case, so it has to mention the option. Tests should pin down that the default refreshes on each call, that the deferred mode stores the name without refreshing, that switching the option on with a name waiting refreshes exactly once and with none waiting not at all, and that a refresh without a connection leaves DepartmentChangePending true.

@@ -1,6 +1,7 @@
 /*
  * A grid control that lists the audit records of a single department. ChangeDepartmentName stores
- * the name and calls OpenRefreshData. OpenRefreshData runs the base refresh and then
+ * the name and, unless RefreshOnDepartmentChange is off, calls OpenRefreshData. OpenRefreshData
+ * runs the base refresh and then
  * ConfigureData. ConfigureData builds the data library on first use from the current connection
  * and session, then assigns the audit list for the stored name as the grid's data set.
  */
@@ -24,10 +25,44 @@
         private DepartmentsDataLibrary _DepartmentsDataLib;
         private IContainer components;
         private string _DepartmentName = string.Empty;
+        private bool _RefreshOnDepartmentChange = true;
+        private bool _DepartmentChangePending;
 
         #endregion Variables
 
         #region Properties
+        /// <summary>
+        /// When false, ChangeDepartmentName only stores the name and the audits are loaded by the
+        /// next OpenRefreshData. Setting it back to true loads a name that is still waiting.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RefreshOnDepartmentChange
+        {
+            get
+            {
+                return _RefreshOnDepartmentChange;
+            }
+            set
+            {
+                _RefreshOnDepartmentChange = value;
+                if (value && _DepartmentChangePending)
+                {
+                    this.OpenRefreshData();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the audits of the stored department name have not been loaded yet.
+        /// </summary>
+        public bool DepartmentChangePending
+        {
+            get
+            {
+                return _DepartmentChangePending;
+            }
+        }
+
         public string DepartmentName
         {
             get
@@ -78,6 +113,12 @@
             base.OpenRefreshData();
             // The base refresh runs before the audit list is loaded and assigned.
             this.ConfigureData();
+
+            // With no connection no audits were loaded, so the stored name keeps waiting.
+            if (this.Connection != null)
+            {
+                this._DepartmentChangePending = false;
+            }
         }
 
         public void ChangeDepartmentName(string aDepartmentName)
@@ -85,7 +126,12 @@
             // The name is stored before refreshing so that ConfigureData queries the new
             // department.
             this._DepartmentName = aDepartmentName;
-            this.OpenRefreshData();
+            this._DepartmentChangePending = true;
+
+            if (this._RefreshOnDepartmentChange)
+            {
+                this.OpenRefreshData();
+            }
         }
 
         #region Component Designer generated code
